When snapshotted hosts are applied to the registered ones, the caller gets nothing back. A host whose classification does not match is left alone, and a local host may end up with some nominated domains unregistered, yet both cases show up only in the trace. Code that restores a snapshot therefore cannot tell a full restore from a partial one.

PublishGroup should give its caller the hosts that were not fully updated, in the order supplied, and an empty result when there are none. A local host with nothing nominated for loading is not a failure. Existing callers, tracing and exceptions must stay as they are.

PublishGroup returns void today. It asserts on its input, walks the enumerator and calls UpdateHost for each element, and UpdateHost returns void as well. So once the loop finishes, the caller knows only that no exception escaped. It does not know that every host took the data it was given.

There are two quiet ways to fall short. In UpdateHost, when ClassificationsMatch returns false, the method simply returns, and the comment there says the error has been logged and the host is left unchanged. In UpdateLocalHost, DomainsManager.Register hands back the domains it did not commit, and a non-empty result leads to an error trace and no exception. In both cases the information exists at the moment of failure and then goes no further than the trace.

The local code already suggests the shape of the answer. Register reports what it could not do by returning a List of Domain, with an empty list meaning success. I want PublishGroup to follow the same convention one level up and return a List of SnapshottedHost holding the hosts that were not fully updated. Throwing instead would be wrong: it would cut the loop short, so one mismatched host would stop the hosts after it from being updated, and that changes what callers get now. A bare count would be cheaper, but it would not say which hosts need attention.

Inside the class I could make UpdateHost and UpdateLocalHost return bool. The trouble is the exits where there is nothing to do. A null specifier means nothing is restored for the local host, and that is a choice, not a failure, so such an exit would have to return true for "updated" although nothing was. Passing a collection down and adding to it only at the two failing points avoids that awkward meaning and leaves the harmless exits alone. The parameter can be an ICollection, since the helpers only ever add to it.

Take four resolved hosts in order: the local host with a null specifier, B which matches, C whose classification differs, and D which matches. Under the present lines B and D are updated, C is skipped, and the caller receives nothing. Under the new lines the same hosts are updated and skipped, and the caller receives a list with the single entry C. The local host is absent from it, because nothing was meant to be restored there.

For the second case, suppose the local host has five nominated domains and Register returns two of them. At present uncomittedDomains.Count is 2, the error trace is written and the method ends. With the change the trace is still written, and the list also holds the local host once, not twice, because the entry is per host and not per domain. If Register returns an empty list, the Count check is false and the host is not added.

Exceptions keep their current effect. One thrown for a host still leaves the loop, the later hosts are still not updated, and no list comes back, so I want the comment above the loop to say that. The comment above the Register call also needs adjusting, because it says a non-empty result is only logged, which stops being true. As for callers, ImportUnresolvedHosts takes this object as a parameter and calls PublishGroup on it. It probably does so as a plain statement, in which case ignoring the new return value compiles and behaves as before. Whether it should act on the result is a separate decision.

A test should pin down that an empty input gives an empty, non-null list, that a mismatched host between two matching ones is the only entry while the host after it is still updated, and that several failing hosts come back in input order. For the local host it should cover a null specifier giving no entry, a partly failed registration giving exactly one entry, and a complete registration giving none. The accessors reach shared components, so such tests probably need those components set up first.

@@ -36,23 +36,39 @@
         {
             get { return CoreComponentsImporter.DomainsManager; }
         }
-		public void PublishGroup(IEnumerable<SnapshottedHost> snapshottedHosts)
+		/// <summary>
+		/// Updates the registered hosts from the given snapshotted hosts, in the order given.
+		/// </summary>
+		/// <returns>
+		/// The hosts that were not fully updated, in the order given, or an empty list if there are
+		/// none. A host is included when its classification does not match the registered one, or
+		/// when it is the local host and some of its nominated domains were not registered. A local
+		/// host with no nominated domains is not included.
+		/// </returns>
+		public List<SnapshottedHost> PublishGroup(IEnumerable<SnapshottedHost> snapshottedHosts)
 		{
 			PriroraAssert.Assert(snapshottedHosts != null);
 			// Every host must be resolved, because BitmapSiteGroupAttribute throws
 			// ArgumentException for an unresolved one.
 			PriroraAssert.Assert(PriroraAssert.ForAll(snapshottedHosts, (SnapshottedHost h) => h.IsResolved));
-			// An exception from one host leaves the loop, so the hosts after it are not updated.
+			List<SnapshottedHost> notUpdated = new List<SnapshottedHost>();
+			// An exception from one host leaves the loop, so the hosts after it are not updated
+			// and the caller gets no list.
 			using (IEnumerator<SnapshottedHost> enumerator = snapshottedHosts.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
 					SnapshottedHost current = enumerator.Current;
-					this.UpdateHost(current);
+					this.UpdateHost(current, notUpdated);
 				}
 			}
+
+			return notUpdated;
 		}
-        private void UpdateHost(SnapshottedHost snapshottedHost)
+        /// <summary>
+        /// Updates one host, and adds it to notUpdated if it could not be fully updated.
+        /// </summary>
+        private void UpdateHost(SnapshottedHost snapshottedHost, ICollection<SnapshottedHost> notUpdated)
         {
             PriroraAssert.Assert(snapshottedHost != null);
             PriroraAssert.Assert(snapshottedHost.IsResolved);
@@ -61,13 +77,15 @@
             // classification check and the name, alias and grouping update.
             if (this.IsLocalHost(host.Address.HostID))
             {
-                UpdateLocalHost(snapshottedHost);
+                UpdateLocalHost(snapshottedHost, notUpdated);
                 return;
             }
 
-            // On a mismatch the error has already been logged, and this host is left unchanged.
+            // On a mismatch the error has already been logged, and this host is left unchanged
+            // and reported to the caller.
             if (!this.ClassificationsMatch(host, snapshottedHost))
             {
+                notUpdated.Add(snapshottedHost);
                 return;
             }
 
@@ -78,7 +96,11 @@
 
             handlerCount.TraceEvent(TraceEventType.Information, 0, "Updated registered host with host \"{0}\" recovered from snapshot.", snapshottedHost.Host);
         }
-        private void UpdateLocalHost(SnapshottedHost snapshottedHost)
+        /// <summary>
+        /// Registers the nominated domains of the local host, and adds the host to notUpdated if
+        /// any of them is not committed. Having nothing to restore does not count as a failure.
+        /// </summary>
+        private void UpdateLocalHost(SnapshottedHost snapshottedHost, ICollection<SnapshottedHost> notUpdated)
         {
             Host host = snapshottedHost.Host;
             // A null specifier means nothing is restored for the local host.
@@ -111,11 +133,12 @@
                 snapshottedHost,
                 domains.Length);
 
-            // Register returns the domains it did not commit. A non-empty result is only logged as
-            // an error, and no exception is thrown.
+            // Register returns the domains it did not commit. A non-empty result is logged as an
+            // error and the host is reported to the caller, but no exception is thrown.
             List<Domain> uncomittedDomains = DomainsManager.Register(domains);
             if (uncomittedDomains.Count > 0)
             {
+                notUpdated.Add(snapshottedHost);
                 handlerCount.TraceEvent(
                     TraceEventType.Error,
                     0,
